The only check that chat entries expire after 240 seconds builds the entry prefab on its own, outside any game. Nothing confirms that a message received during play really leaves the chat panel on time, so the HUD's expiry has no test.

AChatEntryIsGoneAfter240Seconds registers the scenes and instantiates Scenes.ChatItemPrefab directly. It takes one Engine.Step, then steps 239.9 s and expects the entry to exist, then steps another 0.2 s and expects it gone. That pins the prefab's own timer. It does not cover an entry that arrives through ChatMan and sits under chatContainer during play, which is what a player actually sees. The friends test covers the other limit on the list, the cap of twenty. The time limit is only covered in isolation, and the header comment lists the list's limits without saying entries also expire.

I want a second fact that follows the same timeline as the prefab test but runs from the HUD. Play(), open chat, call Say("Bob", "hi") as if the message came over the network, then take one Engine.Step. I close the chat before waiting. Opening chat pauses play with the reason "chat", and a paused game may well stop the clock, so waiting with the panel open would test the pause and not the expiry. After 239.9 s I reopen the panel and expect Assert.Single(Entries()). Then I close it, step 0.2 s, reopen it and expect Assert.Empty(Entries()).

I reopen the panel before each read on purpose. Entries() uses GetComponentsInChildren without including inactive objects, so reading it while the panel is closed could miss a living entry. The clicks between steps probably take a little time of their own. The margin of 0.1 s on each side of 240 s is the same as in the prefab test, so I keep the same split. The destroyed entry is removed by the end of the 0.2 s step, so the empty check reads a settled list.

For the example: with Bob's "hi" sent and 239.9 s waited, the panel should hold one entry. After 240.1 s it should hold none. Today neither value is checked anywhere. I also extend the header comment to name expiry among the list's limits, so it describes what the file tests.

@@ -1,5 +1,6 @@
 // Chat and friends, voice and talk: the chat panel from the HUD, then the rules it rests on (friends and their
-// colours, the list's limits, the voice toggle and the talk button in an online room, friends on the minimap).
+// colours, the list's limits and its entries' expiry, the voice toggle and the talk button in an online room,
+// friends on the minimap).
 using System.Linq;
 using UnityEngine;
 using Xunit;
@@ -153,6 +154,24 @@
     }
 
     [Fact]
+    public void AReceivedMessageLeavesTheChatPanelAfter240Seconds()
+    {
+        Play();
+        Do("click BtnChat");
+        Say("Bob", "hi");
+        Engine.Step();
+        // The chat is closed while waiting, so play is not paused; it is reopened to read the entries.
+        Do("click BtnCloseChat");
+        Engine.Step(239.9f);
+        Do("click BtnChat");
+        Assert.Single(Entries());
+        Do("click BtnCloseChat");
+        Engine.Step(0.2f);
+        Do("click BtnChat");
+        Assert.Empty(Entries());
+    }
+
+    [Fact]
     public void VoiceToggleConnectsInAnOnlineRoomAndTheTalkButtonTransmitsWhileHeld()
     {
         Play("create");
